The generated TPSensor user-config header only defines how many sensors exist. The total number of sensor elements and the MCU port count are computed for generation but never reach the header, so firmware must recount them by hand. The header should expose both and flag impossible sensor/element counts at compile time.

The header template `h_2` is filled with `string.Format`. The generator passes the sensor count as argument 0, the summed element count of all sensors as argument 1 and `mcu.Ports.Count` as argument 2. The template uses `{0}` and `{3}` through `{7}`, but never `{1}` or `{2}`. Both values are computed on every run and then thrown away. The firmware still needs them to size element tables or to walk the available ports, so it has to keep its own copies. Those copies can drift from what the configuration tool actually generated.

The simplest fix uses the placeholders the generator already fills. I don't want to add new format arguments, because that would change the caller's `string.Format` call. Any index the template uses without a matching argument would also throw at generation time. I add two defines: `TPSENSOR_MCU_PORT_COUNT ({2})` sits next to the timer instance with the other hardware selections, and `TPSENSOR_TOTAL_ELEMENT_COUNT ({1})` sits right after `TPSENSOR_SENSOR_COUNT`. The value columns line up with the existing defines.

With both counts in the header, a cheap preprocessor check becomes possible. Every sensor is built from elements, so fewer elements than sensors means something went wrong upstream. A `#if`/`#error` pair catches that when the firmware is compiled rather than at run time. The new lines contain no braces apart from the format placeholders, which matters because literal braces would need escaping for `string.Format`. They also contain no double quotes, which would need doubling in the verbatim string. The `#error` text has no apostrophes, so the preprocessor reads it cleanly.

As an example, take two sensors with five elements in total on an MCU with three ports. Today the header gets only `TPSENSOR_SENSOR_COUNT (2)`. With the new template it also gets `TPSENSOR_MCU_PORT_COUNT (3)` and `TPSENSOR_TOTAL_ELEMENT_COUNT (5)`, and the check passes. If the tool produced two sensors and only one element, the firmware build would stop at the `#error`. A test should format `h_2` with known arguments and assert that all three defines appear with the expected values.

@@ -37,6 +37,9 @@
 // Select a timer for TPSensor active scan rate setting
 #define TPSENSOR_TIMER_INSTANCE                 __TPSENSOR_{7}__
 
+// Number of GPIO ports available on the selected MCU
+#define TPSENSOR_MCU_PORT_COUNT                       ({2})
+
 #define __TPSENSOR_NOLOWPOWERMODE_NONE__              (0)
 #define __TPSENSOR_LOWPOWERMODE_STOP__                (1)
 #define __TPSENSOR_LOWPOWERMODE_STANDBY__             (2)
@@ -48,6 +51,13 @@
 #define TPSENSOR_CONDUCTED_NOISE_IMMUNITY_ENABLE      ({4})
 
 #define TPSENSOR_SENSOR_COUNT                         ({0})
+
+// Total number of elements over all sensors
+#define TPSENSOR_TOTAL_ELEMENT_COUNT                  ({1})
+
+#if (TPSENSOR_SENSOR_COUNT > TPSENSOR_TOTAL_ELEMENT_COUNT)
+#error Each TPSensor sensor needs at least one element
+#endif
 
 ";
 
